The fake requests in our tests can only be plain page loads. The form they carry is always empty and forgets anything put into it, there are never any uploaded files, and asking for the HTTP method throws. So helpers and jobs that read posted fields or uploads cannot be tested without a server.

Tests should be able to build a POST to the same Items/Index action with a query string, form fields and uploaded files, and get an HTML helper over such a request. Existing RequestTo and Html calls must keep compiling and working, now reporting GET.

The fake request models only one half of what a page receives. Its constructor takes a query string, parses it with ParseQueryString and keeps the result, and that is the only input a test can supply. Form, Files and the method are either fixed or missing, so any code that asks for the method throws, and any that reads a submitted field runs only down its empty path.

Form is the clearest case. The getter returns a new NameValueCollection on every call, and its own comment admits that added values are lost. A test author who tries the obvious workaround, taking the request context and adding a field to Request.Form, gets no error and no effect. If the test does Form.Add("FolderName", "a b") and the helper then reads Form["FolderName"], the helper sees null, because it reads a different collection from the one the test filled.

Files has the same shape. It returns a NoFiles object whose string indexer is always null and whose Count is always 0. That is right for a request without uploads, but there is no way to say anything else. NoFiles also overrides neither the integer indexer nor AllKeys, so code that asks for an upload by position or loops over the keys meets the NotImplementedException that the header promises for members without an override. HttpMethod is in the same position today.

I want the request to own everything it was sent: a method, a query, a form and a set of files, all fixed when it is constructed. Form then becomes a collection parsed once and returned each time, which also ends the silent loss. A real Form is read-only, so letting additions stick is slightly more generous than the platform, but much less surprising than discarding them, and I say so in the comment beside it.

For the form I take a string in query-string syntax and parse it the way the query already is. A NameValueCollection parameter would also work, but RequestTo already sets the style, and one encoded string per part keeps a test call to a single line. It also handles repeated fields and escapes without extra work. PostTo("return=x", "FolderName=a+b") gives a request whose QueryString["return"] is "x", whose Form["FolderName"] is "a b" and whose RawUrl is still "/Items/Index?return=x", since posted fields do not belong in the address.

The simplest route in terms of API would be more optional parameters on RequestTo. I prefer a separate PostTo. A request with an empty form is still a POST if it was submitted that way, so guessing the method from whether form text is present would be wrong, and a method argument on RequestTo would allow a GET with a body. Two entry points, both handing a finished request to one private method that builds the route data, leave no such combination. That private method also keeps the clearing of HttpContext.Current in one place, so a POST gets the same isolation from earlier tests as a GET.

Uploads need a field name as well as the file itself, because HttpPostedFileBase has a file name but no idea which input it came from. I therefore add a small public Upload type that tests construct with a field, a file name and the bytes. It answers FileName, ContentLength, InputStream and SaveAs, which are the members I would expect upload code to touch. I leave ContentType unanswered: nothing here tells me what a sensible value is, and a loud NotImplementedException is better than an invented type that a test might come to trust.

The file collection can lean on its base class. HttpFileCollectionBase derives from NameObjectCollectionBase, which already provides BaseAdd, BaseGet, BaseGetKey and BaseGetAllKeys, with names compared without regard to case and duplicates allowed. That matters for an input with several files selected, where every file arrives under the same name. A Dictionary keyed by field would either throw or drop all but one. With the base storage the string indexer gives the first file and the integer indexer reaches the rest. Count cannot simply call the base version, because HttpFileCollectionBase throws from it, so I take the length of the key array. Enumerating yields the field names, as it does on a real request.

The empty cases have to stay as they are. RequestTo passes an empty form and no uploads, so Form still has Count 0, Files still has Count 0, and Files["anything"] still gives null, because BaseGet returns null for an unknown name. A call such as RequestTo("FolderName=a~b&return=x") still has "a~b" in its query string. What differs is that its HttpMethod is now "GET" instead of throwing, that values added to its Form remain for that request, and that the positional and key members of Files answer for an empty collection.

InputStream deserves a word. One MemoryStream is created per upload and handed out every time, so a helper that reads it twice without rewinding gets nothing the second time. That mimics a real posted file and is useful to a test, whereas a fresh stream on each access would hide the mistake. The stream is opened read-only. SaveAs writes from the stored bytes and not from the stream, so saving after a partial read still produces the whole file. An unfilled file input can be expressed as an upload with an empty file name and no bytes, which gives ContentLength 0.

Html needs a matching path, or a grid or pager could never be rendered inside a posted page. It currently calls RequestTo itself and builds the ViewContext from the result. I add an overload taking a RequestContext, and the string version simply forwards to it. HelperTests calls Html with a model alone or with a literal query such as "sortField=Size&sortDir=desc", and both forms still bind to the string version, because a RequestContext is neither optional there nor convertible from a string. A bare null second argument would become ambiguous, but null could not have worked before either, as ParseQueryString rejects it.

The fake context loses its string constructor and receives the finished request, which keeps the parsing in one class. Both it and the request are private to Fakes, so no test can depend on that signature. ModuleJobTests takes only HttpContext from RequestTo("") and puts it in a ControllerContext, and that keeps working the same way; a job test can swap in PostTo when it wants submitted values. Whether full model binding works over this fake is something I would still have to check, since the binder probably asks for members such as the content type or the unvalidated collections.

A test for this should pin the contrast between the two kinds of request. A POST with "FolderName=a+b" and two uploads under "Document" should report "POST", give "a b" from Form, give Files.Count 2, return the first file from Files["document"] and the second from Files[1]. A GET should report "GET" with an empty form and no files. One more case should add a field to Form and read it back through the same request, and another should pass a posted context to Html and confirm that the helper's ViewContext carries that very HttpContext.

@@ -1,8 +1,9 @@
 /*
  * Builds fake MVC request objects and HTML helpers, so the program's helpers can be called in
- * tests without a web server or a real HttpContext. RequestTo makes a request context for
- * controller Items, action Index and the given query string; Html wraps that in a ViewContext and
- * an HtmlHelper over a model. Only the members overridden below answer: the other members of the
+ * tests without a web server or a real HttpContext. RequestTo makes a GET request context for
+ * controller Items, action Index and the given query string; PostTo makes a POST to the same
+ * action, with form fields and uploaded files. Html wraps either in a ViewContext and an
+ * HtmlHelper over a model. Only the members overridden below answer: the other members of the
  * Base classes throw NotImplementedException.
  */
 using System;
@@ -33,18 +34,27 @@
 
         class Request : HttpRequestBase
         {
+            readonly string method;
             readonly NameValueCollection query;
-
-            public Request(string query)
-            {
+            readonly NameValueCollection form;
+            readonly Uploads files;
+
+            public Request(string method, string query, string form, Upload[] uploads)
+            {
+                this.method = method;
                 this.query = HttpUtility.ParseQueryString(query);
-            }
+                this.form = HttpUtility.ParseQueryString(form);
+                files = new Uploads(uploads);
+            }
+
+            public override string HttpMethod { get { return method; } }
 
             public override NameValueCollection QueryString { get { return query; } }
             /// <summary>
-            /// A new empty collection comes back on every call, so values added to Form are lost.
-            /// </summary>
-            public override NameValueCollection Form { get { return new NameValueCollection(); } }
+            /// The posted fields, parsed once per request and empty for a GET. Unlike the read-only
+            /// Form of a real request, it accepts added values and keeps them.
+            /// </summary>
+            public override NameValueCollection Form { get { return form; } }
             public override string ApplicationPath { get { return "/"; } }
             public override string AppRelativeCurrentExecutionFilePath { get { return "~/Items/Index"; } }
             public override string PathInfo { get { return ""; } }
@@ -54,16 +64,59 @@
             /// </summary>
             public override string RawUrl { get { return "/Items/Index?" + query; } }
             public override NameValueCollection ServerVariables { get { return new NameValueCollection(); } }
-            public override HttpFileCollectionBase Files { get { return new NoFiles(); } }
-        }
-
-        class NoFiles : HttpFileCollectionBase
-        {
-            /// <summary>
-            /// Every name gives null and Count is 0, as for a request without uploads.
-            /// </summary>
-            public override HttpPostedFileBase this[string name] { get { return null; } }
-            public override int Count { get { return 0; } }
+            public override HttpFileCollectionBase Files { get { return files; } }
+        }
+
+        class Uploads : HttpFileCollectionBase
+        {
+            public Uploads(Upload[] uploads)
+            {
+                foreach (var upload in uploads)
+                {
+                    BaseAdd(upload.Field, upload);
+                }
+            }
+
+            /// <summary>
+            /// Case does not matter in a name. An unknown name gives null, and a name posted more
+            /// than once gives its first file; the index reaches the others.
+            /// </summary>
+            public override HttpPostedFileBase this[string name] { get { return (Upload)BaseGet(name); } }
+            public override HttpPostedFileBase this[int index] { get { return (Upload)BaseGet(index); } }
+            public override string GetKey(int index) { return BaseGetKey(index); }
+            public override string[] AllKeys { get { return BaseGetAllKeys(); } }
+            public override int Count { get { return BaseGetAllKeys().Length; } }
+            // Gives the field names, as on a real request.
+            public override IEnumerator GetEnumerator() { return AllKeys.GetEnumerator(); }
+        }
+
+        // A file that PostTo sends under the given form field.
+        public class Upload : HttpPostedFileBase
+        {
+            readonly string fileName;
+            readonly byte[] content;
+            readonly Stream stream;
+
+            public Upload(string field, string fileName, byte[] content)
+            {
+                Field = field;
+                this.fileName = fileName;
+                this.content = content;
+                stream = new MemoryStream(content, false);
+            }
+
+            public string Field { get; private set; }
+            public override string FileName { get { return fileName; } }
+            public override int ContentLength { get { return content.Length; } }
+            /// <summary>
+            /// One stream per file, so a second reader starts where the first one stopped.
+            /// </summary>
+            public override Stream InputStream { get { return stream; } }
+
+            public override void SaveAs(string filename)
+            {
+                File.WriteAllBytes(filename, content);
+            }
         }
 
         class Response : HttpResponseBase
@@ -86,9 +139,9 @@
             /// </summary>
             readonly IDictionary items = new Hashtable();
 
-            public Context(string query)
-            {
-                request = new Request(query);
+            public Context(Request request)
+            {
+                this.request = request;
             }
 
             public override HttpRequestBase Request { get { return request; } }
@@ -102,6 +155,19 @@
         }
 
         public static RequestContext RequestTo(string query)
+        {
+            return ContextFor(new Request("GET", query, "", new Upload[0]));
+        }
+
+        /// <summary>
+        /// The form is written like the query: encoded name=value pairs joined by ampersands.
+        /// </summary>
+        public static RequestContext PostTo(string query, string form, params Upload[] uploads)
+        {
+            return ContextFor(new Request("POST", query, form, uploads));
+        }
+
+        static RequestContext ContextFor(Request request)
         {
             // Clears HttpContext.Current, so code that falls back to the static context finds
             // none, even if an earlier test on this thread set one.
@@ -109,12 +175,19 @@
             var routeData = new RouteData(RouteTable.Routes[0], new MvcRouteHandler());
             routeData.Values["controller"] = "Items";
             routeData.Values["action"] = "Index";
-            return new RequestContext(new Context(query), routeData);
+            return new RequestContext(new Context(request), routeData);
         }
 
         public static HtmlHelper<TModel> Html<TModel>(TModel model, string query = "")
         {
-            var requestContext = RequestTo(query);
+            return Html(model, RequestTo(query));
+        }
+
+        /// <summary>
+        /// For a request made beforehand, such as one from PostTo.
+        /// </summary>
+        public static HtmlHelper<TModel> Html<TModel>(TModel model, RequestContext requestContext)
+        {
             var viewContext = new ViewContext
             {
                 RequestContext = requestContext,
